Every test makes a new temporary save folder and hands it to the game, but nothing ever deletes it. So each run leaves one folder per test in the system temp directory. The data path variable also keeps pointing at the last test's folder after the test ends. Tests cannot see where the game saved or what it wrote, and cannot start the game again on an empty save partway through a test, the way a first install would. The base class should clean up after each test, put the variable back, and let tests inspect saves and restart from a fresh one.

Today the constructor sets `UNITY_PERSISTENT_DATA_PATH` to `Directory.CreateTempSubdirectory("flip").FullName` before `Program.Start`. That path is not kept anywhere; it only lives in the environment variable. `Dispose` puts the console back and does nothing else. Every test therefore leaves one "flip" folder, with whatever the game saved, under the system temp directory, and nothing removes it. After the last test the variable still names a folder from inside the suite. Anything that runs later in the same process inherits that path.

The cause is simple: the folder is made inline and its name is thrown away, so `Dispose` has nothing to delete and nothing to restore. The fix starts with recording both. The earlier value of the variable goes into an instance field at construction. Every folder given to the game goes into a list. `Dispose` sets the variable back and deletes each folder in the list.

I want the list to be static rather than a single instance field because of `Restart`. Callers use it as a static helper alongside `ToMenu`, `Wait` and `Until`, and I also want `Restart` to be able to switch to a new folder. A static `Restart` cannot reach instance state, and turning it into an instance method only for this would make it the odd one out. The class already says that tests share static state and that parallel runs are off for the assembly. One more static field fits that, and I name it in the summary comment so the comment stays true. The previous value of the variable stays per instance because it belongs to the test's own start.

Folder creation moves into a small private static helper. It creates the temp subdirectory, adds it to the list and sets the variable. Both the constructor and `Restart` use it, so the `"flip"` prefix and the variable name sit in one place. The variable name becomes a constant, because it is now written in three spots: the helper, the field initializer and `Dispose`.

`Restart` gains an optional `freshSave` argument that defaults to false. Without it, `Restart()` behaves exactly as now: it calls `Program.Start()` on the same folder, so whatever the earlier run saved is read back. That is what the existing calls rely on, and they keep compiling and behaving the same. With `Restart(true)`, a new empty folder is created and set before `Program.Start`, so a test can compare a first launch with a later one inside a single test. The game probably reads the variable when it starts, since the constructor sets it before `Program.Start`. Whether the user data singletons really reload from the new folder still has to be checked with a test that uses it.

For inspection I add `SaveFolder`, which is the last folder in the list, the one the game is currently using. I also add `SaveFiles`, which lists every file under that folder recursively, as paths relative to the folder. Relative paths keep assertions independent of the random temp name. Recursing avoids guessing how the game lays out its saves. Both are static properties written in the same `{ get { ... } }` style as `Data` and `State`. `SaveFolder` is never read on an empty list during a test, because the constructor always adds one folder before any test body runs.

Deleting can fail. If the game still holds a save file open when `Dispose` runs, `Directory.Delete(folder, true)` may throw `IOException`, or `UnauthorizedAccessException` on a read-only entry. A cleanup failure should not turn a passing test into a failing one, and it should not stop the other folders from being tried. So each delete is wrapped on its own and those two exceptions are ignored; the folder stays in temp as it does today. Other exceptions still surface, because they would point to a real bug.

A detail about ordering: the field initializer that captures the earlier value runs before the constructor body changes the variable. So it sees the value from before the test. For the first test that is the real environment, often unset, and `Environment.SetEnvironmentVariable(name, null)` in `Dispose` then removes the variable again. For later tests it is the value the previous `Dispose` restored, so the original value is carried through the suite.

xUnit does not call `Dispose` when the constructor throws. A folder made by a failed construction then stays in the static list. The next test's `Dispose` deletes it along with its own, and only then clears the list. That is a small benefit of the list being static.

Take a `LandingTests` case that ends with `Restart()` as an example. Now: the constructor makes a folder, the test saves into it, `Restart()` reads it back, and after the test the folder and its files remain in temp while the variable still names it. After the change: the same calls happen on the same folder, and `Dispose` restores the variable and deletes the folder. A test that instead calls `Restart(true)` ends up with two folders in the list. `SaveFolder` names the second one, `SaveFiles` returns an empty array until the game writes something, and `Dispose` deletes both.

The changes, all in service of this, are: the new `System.Collections.Generic` import for the list; the updated summary comment; the constant and the two fields; the constructor calling the helper, with its comment noting that `Dispose` deletes the folder; the extended `Dispose`; the two save properties after `Data`; and `Restart` with its argument plus the helper. No caller-visible behaviour changes for existing calls except that folders now disappear and the variable is reset after each test.

Tests worth writing with this: after a run that reaches the menu, `SaveFiles` is non-empty; after `Restart(true)`, the game behaves as on a first launch, for example showing the tutorial or terms again; and a plain `Restart()` still keeps progress.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -9,17 +10,24 @@
 public abstract class GameTest : IDisposable
 {
     /// <summary>
-    /// Tests share static state: Host, the user data singletons, Console.Out and the data path
-    /// variable. That is why the assembly turns off parallel runs.
+    /// Tests share static state: Host, the user data singletons, Console.Out, the data path
+    /// variable and the list of save folders. That is why the assembly turns off parallel runs.
     /// </summary>
     protected readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    const string DataPathVariable = "UNITY_PERSISTENT_DATA_PATH";
+    // The variable's value before this test, put back by Dispose.
+    readonly string dataPath = Environment.GetEnvironmentVariable(DataPathVariable);
+    // Every folder handed to the game since the last Dispose, the last one in use; all are
+    // deleted by Dispose.
+    static readonly List<string> folders = new List<string>();
+
     protected GameTest()
     {
         // Each test gets a new, empty temporary folder before Program.Start, so no save file from
-        // an earlier test is read.
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory("flip").FullName);
+        // an earlier test is read. Dispose deletes it again.
+        UseNewSaveFolder();
         // Printed lines are captured so tests can assert on them, such as the IAP, ad, analytics
         // and vibration messages.
         Console.SetOut(output);
@@ -34,6 +42,18 @@
     {
         // Puts the real console back so the next test's capture starts clean.
         Console.SetOut(console);
+        // Puts the data path back as it was before the test, and removes the test's save folders
+        // so they do not pile up in the temporary folder run after run.
+        Environment.SetEnvironmentVariable(DataPathVariable, dataPath);
+        foreach (var folder in folders)
+        {
+            try { Directory.Delete(folder, true); }
+            // A file the game still holds open may keep a folder from being deleted; it is left
+            // behind rather than failing a test that already ran.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        folders.Clear();
     }
 
     protected static void Wait(float seconds) { Host.Run(seconds); }
@@ -46,6 +66,20 @@
     protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
     protected static GameplayUserData.Data Data { get { return GameplayUserData.InstanceData; } }
+
+    // The folder the game saves into, as last set before Program.Start.
+    protected static string SaveFolder { get { return folders[folders.Count - 1]; } }
+
+    // Every file the game has written so far, relative to SaveFolder, so a test can check that
+    // something was saved without knowing the save file's name.
+    protected static string[] SaveFiles
+    {
+        get
+        {
+            var root = SaveFolder;
+            return Array.ConvertAll(Directory.GetFiles(root, "*", SearchOption.AllDirectories), f => Path.GetRelativePath(root, f));
+        }
+    }
 
     // Loads up to the main menu, with the tutorial already done unless asked for. GameplayMain
     // seeds Random from the clock; seeding again before the level's platforms are picked, half a
@@ -64,9 +98,19 @@
         Wait(5);
     }
 
-    protected static void Restart()
+    // Starts the game again. By default it keeps the save folder, so what the earlier run saved
+    // is read back; with freshSave it gets a new, empty folder as on a first install.
+    protected static void Restart(bool freshSave = false)
     {
+        if (freshSave) UseNewSaveFolder();
         Program.Start();
+    }
+
+    static void UseNewSaveFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory("flip").FullName;
+        folders.Add(folder);
+        Environment.SetEnvironmentVariable(DataPathVariable, folder);
     }
 
     protected static GameplayMCState State { get { return Find<GameplayMCState>(); } }
